The uninstaller only removes the first product related to our upgrade code. When more than one related product is installed, the others stay behind. It also exits with 0 the moment msiexec starts, so a caller never learns whether the removal actually worked.

Every related product should be removed, one after another. The exit code should reflect the result:
- 0 when every removal succeeded, where a removal that only needs or triggers a restart still counts as success
- 1 when nothing related is installed
- 2 on an exception
- a distinct code when any msiexec run failed

At present Main asks MsiProductLookup.GetFirstProductCode for the product at index 0 of MsiEnumRelatedProducts. It reads that product's name for the trace, starts msiexec with "/x", the product code and the caller's own arguments, and returns 0. The comment just above that return says it plainly: it returns as soon as msiexec starts, without waiting for the removal or reading its exit code. The file also declares ErrorNoMoreItems (0x103) and never uses it. That is the code msi.dll returns when an enumeration index runs past the end of the list, so the enumeration was clearly meant to continue beyond index 0.

Two gaps follow from this. The first is that an upgrade code can have several related products at once, for instance after side-by-side installs or a failed major upgrade. Only index 0 is ever removed. The second is that the exit code says nothing about the removal itself. A script that runs the tool and sees 0 cannot tell a clean uninstall from one msiexec rolled back a second later.

Removing several products forces the waiting question. Windows Installer runs one installation transaction at a time. Starting a second msiexec while the first is still working would only make the second fail with "another installation is in progress". So each removal has to finish before the next starts. Once I wait anyway, the exit code of each run is available for free, and I can fold those codes into the process's own exit code.

I also want the whole list of product codes collected before anything is removed. MsiEnumRelatedProducts works by index. If I uninstalled inside the enumeration loop, removing the product at index 0 would shift the rest down, and incrementing the index would skip one. A new MsiProductLookup.GetRelatedProductCodes therefore loops from index 0 upward, with a fresh 39-character buffer each time, until the call returns something other than ErrorSuccess. It returns a List<string>, which needs System.Collections.Generic imported.

When the stopping result is ErrorNoMoreItems, the list is simply complete. Any other result, such as a bad configuration on the machine, stops the loop too, and the function keeps what it has collected. That failure is written to the trace so it is not silent.

For index 0 this keeps today's behaviour exactly. Any failure there yields an empty list, and Main still answers with the same "haven't found" trace and exit code 1, just as the null from GetFirstProductCode did before. I leave GetFirstProductCode in place untouched rather than rewriting it on top of the new function. It still answers its own narrower question correctly, and nothing needs it to change.

Main becomes a loop over the collected codes. The per-product work moves into a private static Uninstall(string productCode) in Program: read the name, build the argument list, start msiexec, wait, and judge the exit code. The trace texts stay as they were, so existing log searches still match, and I add one line for the finished process and its exit code. The Skip(1) over Environment.GetCommandLineArgs and its comment move along unchanged, so options such as a quiet flag apply to every removal in the same way.

Judging success needs care. msiexec returns 0 on success. It returns 3010 when the removal succeeded but a restart is still required, and 1641 when it succeeded and started the restart itself. Treating 3010 as a failure would be wrong, because the product is gone. So MsiProductLookup gets IsSuccessfulExitCode, which accepts those three values, and NativeMethods gains named constants for 3010 and 1641 next to ErrorSuccess and ErrorMoreData. Everything else counts as a failure: 1602 for a user cancel, 1603 for a fatal error, and 1618 should another install slip in between.

For the overall result I considered stopping at the first failed removal. That would leave later products installed for no good reason, because one product failing to uninstall says little about the next. Main instead counts failures, runs every removal, and returns 3 when the count is above zero and 0 otherwise. Exit code 3 is new, and I avoid reusing 2 for it. Callers probably already treat 2 as "the tool itself crashed", which is a different situation from "msiexec ran and refused". The header comment at the top of the file lists the exit codes, so it has to describe the new meaning of 0 and the new 3, along with the fact that the program now waits.

Exceptions keep their current path. If Process.Start or WaitForExit throws inside Uninstall, the exception reaches the catch in Main, which logs "uninstall error" and returns 2, exactly as today. The only difference is that earlier products in the list may already have been removed by then.

Two examples make the difference concrete. Take a machine with one related product whose msiexec run ends with 1603. Today the program starts msiexec and returns 0 immediately. After the change it waits, sees 1603, counts one failure and returns 3. Now take a machine with two related products, A at index 0 and B at index 1, invoked with "/qn". Today only "msiexec /x A /qn" runs and the program returns 0 at once. After the change the enumeration yields A and B and stops on ErrorNoMoreItems at index 2. It then runs "msiexec /x A /qn", waits, then runs "msiexec /x B /qn". If the two runs return 0 and 3010, the program returns 0.

A test should cover four things. Enumeration should stop cleanly at ErrorNoMoreItems and return every code in index order. IsSuccessfulExitCode should accept exactly 0, 1641 and 3010 and reject values like 1602, 1603 and 1618. An empty product list should still produce 1. A mix of one success and one failure should produce 3 while both removals are still attempted.

@@ -1,10 +1,13 @@
 /*
- * Looks up the first installed product related to a fixed upgrade code, reads its product name for
- * logging, and starts msiexec to remove it with this process's own arguments appended.
- * MsiProductLookup wraps two msi.dll calls, and Main chains them and turns the outcome into an
- * exit code: 0 when the uninstaller started, 1 when no related product exists, 2 on any exception.
+ * Looks up every installed product related to a fixed upgrade code, reads each product name for
+ * logging, and runs msiexec to remove them one after another with this process's own arguments
+ * appended, waiting for each removal to finish. MsiProductLookup wraps two msi.dll calls, and Main
+ * chains them and turns the outcome into an exit code: 0 when every removal succeeded (a required or
+ * initiated restart counts as success), 1 when no related product exists, 2 on any exception,
+ * 3 when at least one msiexec run reported a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -17,29 +20,28 @@
     {
         try
         {
-            // The product code found for the upgrade code, null when the lookup fails or nothing is related.
-            var productCode = MsiProductLookup.GetFirstProductCode("{76FBED63-0171-4028-B2E6-C4004F5825AB}");
-            if (String.IsNullOrEmpty(productCode))
+            // Every product code related to the upgrade code, empty when the lookup fails or nothing is related.
+            var productCodes = MsiProductLookup.GetRelatedProductCodes("{76FBED63-0171-4028-B2E6-C4004F5825AB}");
+            if (productCodes.Count == 0)
             {
                 Tracer.Trace("UninstallApp.Main : haven't found the latest version of Zalbevan App was not installed - this is the first install of this version");
                 return 1;
             }
 
-            var productName = MsiProductLookup.GetProductInfo(productCode, "ProductName");
-            Tracer.Trace($"UninstallApp.Main : having found upgrade code [{productCode}] of product [{productName}]");
+            Tracer.Trace($"UninstallApp.Main : having found [{productCodes.Count}] related product(s)");
 
-            // GetCommandLineArgs lists the program path first, so Skip(1) forwards only the
-            // caller's options after "/x <product code>".
-            var uninstallArgs = new[] { "/x", productCode }
-                                .Concat(Environment.GetCommandLineArgs().Skip(1)).ToList(); // will not pass the current process' dll path
+            // Every product is attempted even when an earlier removal fails.
+            var failures = 0;
+            foreach (var productCode in productCodes)
+            {
+                if (!Uninstall(productCode))
+                {
+                    failures++;
+                }
+            }
 
-            Tracer.Trace($"UninstallApp.Main : running uninstall [msiexec {string.Join(" ", uninstallArgs)}]");
-            var process = Process.Start("msiexec.exe", uninstallArgs);
-            Tracer.Trace($"UninstallApp.Main : started the process id [{process.Id}], name [{process.ProcessName}]");
-
-            // Returns as soon as msiexec starts, without waiting for the removal or reading its
-            // exit code.
-            return 0;
+            Tracer.Trace($"UninstallApp.Main : finished [{productCodes.Count}] removal(s) with [{failures}] failure(s)");
+            return failures == 0 ? 0 : 3;
         }
         catch (Exception x)
         {
@@ -47,10 +49,66 @@
             return 2;
         }
     }
+
+    private static bool Uninstall(string productCode)
+    {
+        var productName = MsiProductLookup.GetProductInfo(productCode, "ProductName");
+        Tracer.Trace($"UninstallApp.Main : having found upgrade code [{productCode}] of product [{productName}]");
+
+        // GetCommandLineArgs lists the program path first, so Skip(1) forwards only the
+        // caller's options after "/x <product code>".
+        var uninstallArgs = new[] { "/x", productCode }
+                            .Concat(Environment.GetCommandLineArgs().Skip(1)).ToList(); // will not pass the current process' dll path
+
+        Tracer.Trace($"UninstallApp.Main : running uninstall [msiexec {string.Join(" ", uninstallArgs)}]");
+        var process = Process.Start("msiexec.exe", uninstallArgs);
+        Tracer.Trace($"UninstallApp.Main : started the process id [{process.Id}], name [{process.ProcessName}]");
+
+        // Windows Installer runs one installation at a time, so each removal has to finish
+        // before the next one can start.
+        process.WaitForExit();
+        var exitCode = process.ExitCode;
+        Tracer.Trace($"UninstallApp.Uninstall : process id [{process.Id}] exited with code [{exitCode}] for product [{productCode}]");
+
+        return MsiProductLookup.IsSuccessfulExitCode(exitCode);
+    }
 }
 
 static class MsiProductLookup
 {
+    public static List<string> GetRelatedProductCodes(string upgradeCode)
+    {
+        var productCodes = new List<string>();
+
+        // The whole list is collected before anything is removed, because uninstalling while
+        // enumerating would shift the indexes that msi.dll hands out.
+        for (var index = 0; ; index++)
+        {
+            StringBuilder productCodeGuidBuffer = new StringBuilder(NativeMethods.ProductCodeBufferSize);
+
+            var result = NativeMethods.MsiEnumRelatedProducts(
+                upgradeCode,
+                0, // reserved, must be 0
+                index,
+                productCodeGuidBuffer);
+
+            if (result != NativeMethods.ErrorSuccess)
+            {
+                // ErrorNoMoreItems ends the list; any other failure keeps what was collected so far.
+                if (result != NativeMethods.ErrorNoMoreItems)
+                {
+                    Tracer.Trace($"MsiProductLookup.GetRelatedProductCodes : enumeration stopped at index [{index}] with error [{result}]");
+                }
+
+                break;
+            }
+
+            productCodes.Add(productCodeGuidBuffer.ToString());
+        }
+
+        return productCodes;
+    }
+
     public static string GetFirstProductCode(string upgradeCode)
     {
         // 39 characters hold a braced 38-character GUID plus the terminating null.
@@ -94,12 +152,22 @@
         return null;
     }
 
+    public static bool IsSuccessfulExitCode(int exitCode)
+    {
+        // A removal that only needs or has started a restart is still complete.
+        return exitCode == NativeMethods.ErrorSuccess
+            || exitCode == NativeMethods.ErrorSuccessRebootInitiated
+            || exitCode == NativeMethods.ErrorSuccessRebootRequired;
+    }
+
     private static class NativeMethods
     {
         internal const Int32 ProductCodeBufferSize = 39;
         internal const Int32 ErrorSuccess = 0x0;
         internal const Int32 ErrorMoreData = 234;
         internal const Int32 ErrorNoMoreItems = 0x103;
+        internal const Int32 ErrorSuccessRebootInitiated = 1641;
+        internal const Int32 ErrorSuccessRebootRequired = 3010;
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern Int32 MsiEnumRelatedProducts(
